When a classic query contains a part that is neither a condition nor an operator, the conversion drops that part without any signal, and the resulting query looks complete although it may now mean something different. Callers that convert the query collection should be able to learn which converted queries are missing parts, so they can warn about them. Existing calls must keep returning the same lists.

AddConvertedQueryPart finds the kind of each part by casting it with `as`, first to RemoteDmsClassicQueryCondition and then to RemoteDmsClassicQueryOperator. If neither cast succeeds, nothing is appended to QueryParts. Because the method returns void, the loop in ConvertToDmsClassicQueryList cannot tell that a part was lost, and neither can its caller. The gap matters because a query is a sequence, and a missing element can change what the remaining ones express.

Take a query whose parts are a condition, a part of some third type and another condition. Under the present lines the converted query holds the two conditions and sits in the result like any other. Under the new lines it still holds the same two conditions in the same order, but the same object is also added to a collection that the caller supplies. For a query made of a condition, an operator and a condition, all three parts are converted and that collection stays untouched.

I considered throwing on an unknown part, but that would turn a conversion that succeeds today into a failure because of a single query. I also considered testing the part types in the loop, but that would repeat knowledge that AddConvertedQueryPart already has, and the two places could drift apart when a new kind of part is supported. So AddConvertedQueryPart now returns whether either cast matched, and the loop only remembers whether any call returned false. The two separate type checks stay as they are, and the return value is computed from the same two variables they use.

For the public side I prefer an overload of ConvertToDmsClassicQueryList with an extra ICollection<DmsClassicQuery> parameter over an optional parameter, because the existing signature then remains available to code compiled against it. The one-argument form delegates with a throwaway list, so it returns what it returns now. A null query collection is still rejected under the same argument name, since that guard moves into the overload and runs first. The new collection argument is guarded as well. I collect the converted DmsClassicQuery objects rather than names, because a caller can then read Id, Name or Description as it needs. Showing a warning in the assistant is a separate step, which probably needs a place on the report type to carry the information.

A query with several unknown parts must be recorded only once, which is why the flag is checked after the inner loop. A null part matches neither cast, so it also marks its query as incomplete, while it still appends nothing. A query with an empty QueryParts collection counts as complete. A test should pin down the mixed example above, a query with two unknown parts that appears once in the collection, a fully supported query that does not appear there, and equal results from both overloads for the same input.

@@ -182,7 +182,20 @@
         public static IList<DmsClassicQuery> ConvertToDmsClassicQueryList(
             this RemoteDmsClassicQueryCollection remoteDmsClassicQueryCollection)
         {
+            return ConvertToDmsClassicQueryList(remoteDmsClassicQueryCollection, new List<DmsClassicQuery>());
+        }
+
+        /// <summary>
+        /// Converts like the overload without incompleteQueries, and also adds to incompleteQueries
+        /// each converted query that lacks a part because the remote part was neither a condition
+        /// nor an operator. Such a query is added once and stays in the returned list.
+        /// </summary>
+        public static IList<DmsClassicQuery> ConvertToDmsClassicQueryList(
+            this RemoteDmsClassicQueryCollection remoteDmsClassicQueryCollection,
+            ICollection<DmsClassicQuery> incompleteQueries)
+        {
             Guard.ArgumentNotNull(remoteDmsClassicQueryCollection, "remoteDmsClassicQueryCollection");
+            Guard.ArgumentNotNull(incompleteQueries, "incompleteQueries");
             var result = new List<DmsClassicQuery>();
 
             foreach (RemoteDmsClassicQuery remoteDmsClassicQuery in remoteDmsClassicQueryCollection)
@@ -194,13 +207,23 @@
                     Description = remoteDmsClassicQuery.Description
                 };
 
+                var isComplete = true;
+
                 // QueryParts is enumerated without a null check, so every remote query must bring
                 // a collection, which may be empty.
                 foreach (RemoteDmsClassicQueryPart remoteDmsClassicQueryPart in remoteDmsClassicQuery.QueryParts)
                 {
-                    AddConvertedQueryPart(remoteDmsClassicQueryPart, dmsClassicQuery);
+                    if (!AddConvertedQueryPart(remoteDmsClassicQueryPart, dmsClassicQuery))
+                    {
+                        isComplete = false;
+                    }
                 }
 
+                if (!isComplete)
+                {
+                    incompleteQueries.Add(dmsClassicQuery);
+                }
+
                 result.Add(dmsClassicQuery);
             }
 
@@ -209,9 +232,10 @@
 
         /// <summary>
         /// Appends the converted part to dmsClassicQuery.QueryParts. The part's kind is found from
-        /// its runtime type, not from a flag.
-        /// </summary>
-        private static void AddConvertedQueryPart(RemoteDmsClassicQueryPart remoteDmsClassicQueryPart, DmsClassicQuery dmsClassicQuery)
+        /// its runtime type, not from a flag. Returns false if the kind is unknown and nothing was
+        /// appended.
+        /// </summary>
+        private static bool AddConvertedQueryPart(RemoteDmsClassicQueryPart remoteDmsClassicQueryPart, DmsClassicQuery dmsClassicQuery)
         {
             // A condition keeps its Field, Condition and Value exactly as they come.
             var queryCondition = remoteDmsClassicQueryPart as RemoteDmsClassicQueryCondition;
@@ -241,6 +265,8 @@
 
                 dmsClassicQuery.QueryParts.Add(dmsClassicQueryOperator);
             }
+
+            return queryCondition != null || queryOperator != null;
         }
     }
 }
